The two validation routines for the session configuration window and the write-file window stop at the first problem and show one message. A user who left several fields empty must dismiss a box, fix one field, press the button again and meet the next box. Callers should be able to ask for every problem to be listed at once, in a single message box, with focus still going to the first bad field. Callers that ask for nothing should get exactly the current behaviour, including which messages appear and in what order.

Both public methods follow one pattern. Each check shows a message box from the string resources, sets `valid` to false and returns at once. `ValidateWriteFileUI` also moves focus to the failing control, except on the append/overwrite check. `ValidateConfigUI` ends with a docking-side check that fails quietly, with no message. Because every failure returns at once, the user learns of only one problem per attempt. Nothing in the code lets the later checks run after an earlier one has failed.

The need is an opt-in mode that runs every check and reports all the failures together. The existing callers call `ValidateConfigUI(this)` and `ValidateWriteFileUI(this)` and branch on the bool. So the mode comes as an optional `bool reportAllFailures = false` parameter on each method. Those calls still compile, still get the same result and still see the same single message box. I keep the method names and return types as they are.

To do this I pull the message display of each check into one small private helper. It takes the resource key and a `StringBuilder`. When the builder is null, which is the default mode, it calls `MessageBox.Show` with exactly the same text, title, buttons and icon as today. When a builder is present, it appends the resolved message as a line. A second helper shows the collected text in one box with the same title and icon, and does nothing when the builder is null or empty. `System.Text` is already imported, so `StringBuilder` needs no new using.

I considered other ways. One was to build a list of messages in both modes and then decide at the end whether to show the first or all of them. That would delay the message in default mode past the focus call, so the order would change slightly for today's callers. Another was a second pair of methods. That would duplicate every check and let the two copies drift apart. Passing a nullable collector through one set of checks keeps one source of truth for which fields are tested and in what order.

Each failing block now has one shape. It reports the failure, sets `valid` to false, and returns only when `reportAllFailures` is false. In default mode the first failure still shows its box and returns false before any later check runs, so the behaviour is the same. In collecting mode the method falls through to the end. The helper shows the combined box there, and then the method returns `valid`.

Focus needs care in the write-file method. Today the failing field gets focus, and since the method stops there, only one field can ever get it. In collecting mode several checks may fail. Moving focus at each one would leave it on the last, which is the wrong place to start fixing things. So each focus call is guarded by `if (valid)`, placed before `valid` is set to false. Only the first failing field takes focus. In default mode `valid` is always still true at the first failure, so focus happens just as it does now, right after the message box closes. The file action check moved no focus before, and it moves none now.

The docking check in `ValidateConfigUI` keeps its quiet nature. It adds nothing to the collected report, and its comment must say that so it stays true. Because it is the last check, it no longer needs its own return. It sets `valid` to false and falls through to the final step, where the helper does nothing in default mode. One edge case follows from this. In collecting mode, if only the docking check fails, no box appears at all and the method returns false. That matches today's quiet failure. If the text checks fail too, only their messages appear.

The same reasoning covers the append/overwrite check in the write-file method. It is last, so it reports, sets `valid` to false and falls through. The combined box then lists its message after any earlier ones. When both boxes are ticked the condition is still false and the check passes, as the existing comment says. I leave that rule alone.

Take an example for the write-file window. A format is chosen, the file name and folder are empty, and append is ticked. Today this shows the file-select message, focuses `fileNameText` and returns false. With the default argument the new code does exactly that: the folder check never runs. With `reportAllFailures` set to true, focus goes to `fileNameText`, the folder check also fails, but focus stays put because `valid` is already false. The file action check passes. Then one box shows the file-select message, a line break and the folder-select message, and the method returns false.

A config example: the session name is blank, the window title is blank and no docking side is ticked. Today the result is the session-name box and false. In collecting mode the result is one box with the session-name and window-title messages, and false. The docking failure adds no line. When every field is valid, the builder stays empty, no box appears and both modes return true.

Collecting mode has one small ordering difference. Focus is set before the combined box appears, not after. WPF probably gives focus back to the focused element when the modal box closes, so the user should still land on the first bad field, but this should be checked by hand. The combined text is trimmed at the end so the box does not end with a blank line. If a resource key ever resolves to null, `AppendLine` simply adds an empty line rather than throwing.

The method comments both say "return false immediately", which becomes untrue in collecting mode, so I reword them. The write-file comment on focus also gains a sentence about the first failing field. Tests should pin down several things. In default mode only the first failure's message appears and later checks do not run. In collecting mode every text check runs in the fixed order, messages come out in that order, only the first failing write-file field gets focus, and a lone docking failure shows nothing but returns false.

@@ -16,85 +16,146 @@
         private static ResourceManager StringsResources = new ResourceManager(SoltaLioConstants.RESOURCE_STRING_PATH, System.Reflection.Assembly.GetExecutingAssembly());
 
 
-        // return false in case of any failed validation, return false immediately
-        public static bool ValidateConfigUI(PIA4MainConfigWindow pIA4MainWindow)
+        // return false in case of any failed validation. By default the first failure returns
+        // false immediately; with reportAllFailures every check runs and the messages of all
+        // failed checks are shown together in one message box.
+        public static bool ValidateConfigUI(PIA4MainConfigWindow pIA4MainWindow, bool reportAllFailures = false)
         {
             var valid = true;
+            StringBuilder failures = reportAllFailures ? new StringBuilder() : null;
             // Text made only of spaces counts as empty here, as in every text check of this class.
             if (string.IsNullOrWhiteSpace(pIA4MainWindow.piaConfigUserControl.sessionNameTxt.Text))
             {
-                MessageBox.Show(GetResourceString(PIA4Constants.PIA_SESSION_NAME_MSG), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ReportFailure(PIA4Constants.PIA_SESSION_NAME_MSG, failures);
                 valid = false;
-                return valid;
+                if (!reportAllFailures)
+                {
+                    return valid;
+                }
             }
 
             if (string.IsNullOrWhiteSpace(pIA4MainWindow.piaConfigUserControl.winTitleTxt.Text))
             {
-                MessageBox.Show(GetResourceString(PIA4Constants.PIA_SESSION_WINDOW_TITLE_MSG), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ReportFailure(PIA4Constants.PIA_SESSION_WINDOW_TITLE_MSG, failures);
                 valid = false;
-                return valid;
+                if (!reportAllFailures)
+                {
+                    return valid;
+                }
             }
 
             // At least one of the four docking sides must be ticked; unlike the checks above, this
-            // one shows no message of its own.
+            // one shows no message of its own and adds none to a collected report either.
             if (!pIA4MainWindow.piaConfigUserControl.windowTop.IsChecked.Value && !pIA4MainWindow.piaConfigUserControl.windowBottom.IsChecked.Value
             && !pIA4MainWindow.piaConfigUserControl.windowLeft.IsChecked.Value && !pIA4MainWindow.piaConfigUserControl.windowRight.IsChecked.Value)
             {
                 valid = false;
-                return valid;
             }
 
+            ShowCollectedFailures(failures);
             return valid;
         }
 
 
 
-        // return false in case of any failed validation, return false immediately
-        public static bool ValidateWriteFileUI(PIA4ConfigurationWriteFile writeFile)
+        // return false in case of any failed validation. By default the first failure returns
+        // false immediately; with reportAllFailures every check runs and the messages of all
+        // failed checks are shown together in one message box.
+        public static bool ValidateWriteFileUI(PIA4ConfigurationWriteFile writeFile, bool reportAllFailures = false)
         {
 
 
             // Checks run in order: format, file name, folder, then file action. A failing field
-            // also gets focus, except for the file action check, which moves no focus.
+            // also gets focus, except for the file action check, which moves no focus. When all
+            // failures are reported, only the first failing field gets focus.
             bool valid = true;
+            StringBuilder failures = reportAllFailures ? new StringBuilder() : null;
 
             // Validate Select Part Format
             if (string.IsNullOrWhiteSpace(writeFile.partFormatList.Text))
             {
-                MessageBox.Show(GetResourceString(PIA4Constants.PIA_SESSION_FORMAT_MSG), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ReportFailure(PIA4Constants.PIA_SESSION_FORMAT_MSG, failures);
+                if (valid)
+                {
+                    writeFile.partFormatList.Focus();
+                }
                 valid = false;
-                writeFile.partFormatList.Focus();
-                return valid;
+                if (!reportAllFailures)
+                {
+                    return valid;
+                }
             }
 
             // Validate File Name
             if (string.IsNullOrWhiteSpace(writeFile.fileNameText.Text))
             {
-                MessageBox.Show(GetResourceString(PIA4Constants.PIA_SESSION_FILE_SELECT_MSG), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ReportFailure(PIA4Constants.PIA_SESSION_FILE_SELECT_MSG, failures);
+                if (valid)
+                {
+                    writeFile.fileNameText.Focus();
+                }
                 valid = false;
-                writeFile.fileNameText.Focus();
-                return valid;
+                if (!reportAllFailures)
+                {
+                    return valid;
+                }
             }
 
             // Validate File Folder
             if (string.IsNullOrWhiteSpace(writeFile.fileFolderText.Text))
             {
-                MessageBox.Show(GetResourceString(PIA4Constants.PIA_SESSION_FOLDER_SELECT_MSG), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ReportFailure(PIA4Constants.PIA_SESSION_FOLDER_SELECT_MSG, failures);
+                if (valid)
+                {
+                    writeFile.fileFolderText.Focus();
+                }
                 valid = false;
-                writeFile.fileFolderText.Focus();
-                return valid;
+                if (!reportAllFailures)
+                {
+                    return valid;
+                }
             }
 
             // One of append or overwrite must be ticked; the check also passes when both are
             // ticked.
             if (!writeFile.appendToFile.IsChecked.Value && !writeFile.overwriteTheFile.IsChecked.Value)
             {
-                MessageBox.Show(GetResourceString(PIA4Constants.PIA_SESSION_FILE_ACTION_MSG), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ReportFailure(PIA4Constants.PIA_SESSION_FILE_ACTION_MSG, failures);
                 valid = false;
-                return valid;
             }
 
+            ShowCollectedFailures(failures);
             return valid;
+        }
+
+
+        /// <summary>
+        /// Shows the message of one failed check at once, or adds it as a line to the collected
+        /// report when all failures are being reported.
+        /// </summary>
+        private static void ReportFailure(String resourceKey, StringBuilder failures)
+        {
+            if (failures == null)
+            {
+                MessageBox.Show(GetResourceString(resourceKey), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            failures.AppendLine(GetResourceString(resourceKey));
+        }
+
+        /// <summary>
+        /// Shows all collected messages together in one message box; nothing is shown when no
+        /// report is being collected or no message was collected.
+        /// </summary>
+        private static void ShowCollectedFailures(StringBuilder failures)
+        {
+            if (failures == null || failures.Length == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(failures.ToString().TrimEnd(), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
 
